Limit bet type profile details can be turned from DTOs into entities, but not back. Commission and value payment details already map both ways. So an edit screen cannot rebuild a stored limit profile's detail rows as DTOs through the shared mapper. Reading them back should work the same way as for the other profiles.

The limit bet type block registers three maps. The profile header goes both ways. The detail rows go only from LimitBetTypeProfileDetailDTO to LimitBetTypeProfileDetail. The comment above that map says so openly: unlike the commission and value payment details, nothing turns a LimitBetTypeProfileDetail back into its DTO. Mapper.Initialize replaces the whole configuration. Any caller that maps a loaded detail to the DTO therefore hits a missing type map and gets an exception, and the DTO has to be filled by hand instead. The other two profile kinds don't have this gap, because they pair each detail map with its reverse.

The fix follows the pattern the file already uses for CommissionProfileDetail and ValuePaymentProfileDetail. A plain same-name reverse map is enough. The forward map already works purely by name, so the members line up in both directions. The DTO side probably has no navigation or EF members that need ignoring. Entity-only members such as EntityKey have no counterpart on the DTO, and an unmatched source member is simply not read. While I'm in this block, I'll put the header's reverse map directly after its forward map and follow it with the detail pair. That gives the limit section the same header-then-details layout as the commission and value payment sections. The comment claiming no reverse detail map exists becomes false, so it has to be replaced.

On edge cases: the global NullSubstitute rule only applies when the destination property carries a non-nullable EdmScalarProperty attribute. A DTO destination probably carries none, so null strings on a stored detail stay null in the DTO, just as they do for the other two detail DTOs. The existing forward map and the header maps keep their behaviour. Moving the header map changes only the order of registration inside Initialize, not the result.

Today, a stored LimitBetTypeProfileDetail passed to Mapper.Map<LimitBetTypeProfileDetailDTO> fails with a missing-map exception. Afterwards it returns a DTO whose same-named members carry the entity's values. Mapping that DTO back through the forward map then gives a detail entity with the same values. A test should round-trip one detail through both maps and check that the values survive.

@@ -168,14 +168,15 @@
             //Limit Bet Type
 
             conf.CreateMap<LimitBetTypeProfileCreateViewModel, LimitBetTypeProfile>();
-
-             // Unlike the commission and value payment details, only the DTO-to-entity direction
-             // is registered for limit bet type details; no map here turns a
-             // LimitBetTypeProfileDetail back into its DTO.
-             conf.CreateMap<LimitBetTypeProfileDetailDTO, LimitBetTypeProfileDetail>();
-
-            // Reverse of the limit bet type profile header map registered above.
+            // Limit bet type profile header maps both ways by name; its detail rows are mapped
+            // separately below.
             conf.CreateMap<LimitBetTypeProfile, LimitBetTypeProfileCreateViewModel>();
+
+            // Detail DTOs become LimitBetTypeProfileDetail entities by matching names.
+            conf.CreateMap<LimitBetTypeProfileDetailDTO, LimitBetTypeProfileDetail>();
+            // Reverse of the limit bet type detail map, so stored details can be turned back
+            // into DTOs as the commission and value payment details already are.
+            conf.CreateMap<LimitBetTypeProfileDetail, LimitBetTypeProfileDetailDTO>();
 
             //SportBook
 
